A circle definition built from a body can only take the body's first diameter, and that diameter cannot be altered afterwards. Callers who need a circle of another size at the same place, such as a bore or an outer rim, have no way to get one without altering the body. Let them supply the diameter when creating the definition. Creating one from a body alone must work as before.

The only way to create a CircleShapeDefinition is from a Body, and the constructor assigns Diameter straight from body.Diameter1. Diameter stays fixed for the object's lifetime, while Rotation and Translation stay writable. A caller can therefore move or turn the circle after building it but never choose its size. The gap is at construction: the one value that cannot be corrected later is also the one with no input of its own. Whoever wants a different circle on the same body has to change Diameter1 on the body first, which affects everything else that reads that body.

I add a second constructor that takes the body and a diameter, and let the existing one delegate to it with body.Diameter1. Making Diameter writable would also solve the immediate need, but it would give up the guarantee that the size is fixed once the object exists, and code holding a definition probably relies on that. An optional parameter does not fit either, because a default value has to be a constant and cannot refer to the body's own diameter. A switch between the body's diameters would be narrower than needed, since a bore or a rim need not match any diameter that the body stores.

Take a body whose Diameter1 is 10. Today the definition always gets Diameter 10, and GetCircles, which yields a circle of half the diameter, gives radius 5. Afterwards, passing only the body still gives 10 and radius 5. Passing the same body with a diameter of 4 gives Diameter 4 and radius 2, with the rotation and translation still copied from the body. GetMesh works from the same values, so the mesh follows the chosen size too.

The given diameter is stored as it comes, with no range check. Diameter1 is taken unchecked today, and because both constructors share one body, a check there would also start rejecting bodies that are accepted now. The position deserves a word in the documentation: a different size does not imply a different place, so someone describing the far end of a tapered body still has to set Translation afterwards. That is already possible, so I add no extra parameter for it. The opening comment speaks of a single constructor that copies the first diameter, which stops being the whole truth, so it has to be reworded along with the code.

A test should pin down three things. The body-only form reports Diameter1. The two-argument form reports the supplied diameter even when it differs from Diameter1, and yields a circle of half that size. Both forms carry over the same name, path, aspect, color, rotation and translation, and the body's own Diameter1 is untouched after either call.

@@ -1,10 +1,11 @@
 /*
- * Describes a circle made from a Body for shape detection. The constructor copies the body's name,
- * path, aspect, color, first diameter, rotation and translation once, and the supported queries
- * are answered from the diameter, rotation and translation. GetCircles yields one circle of half
- * the diameter. GetMidPoints and GetCenter both give the translation, and GetMesh passes the same
- * values to the eccentric circular cone placer. Rotation and translation stay writable, so later
- * queries follow any change, while Diameter stays fixed.
+ * Describes a circle made from a Body for shape detection. The constructors copy the body's name,
+ * path, aspect, color, rotation and translation once. The diameter is the body's first diameter
+ * unless the caller supplies another one. The supported queries are answered from the diameter,
+ * rotation and translation. GetCircles yields one circle of half the diameter. GetMidPoints and
+ * GetCenter both give the translation, and GetMesh passes the same values to the eccentric
+ * circular cone placer. Rotation and translation stay writable, so later queries follow any
+ * change, while Diameter stays fixed.
  */
 using BellaFen.Algebra;
 using BellaFen.Geometry.Mesh;
@@ -37,16 +38,28 @@
             set;
         }
 
-        public CircleShapeDefinition (BellaFen.Geometry.Solids.Body body) {
+        /// <summary>
+        /// Describes the circle given by the body's Diameter1.
+        /// </summary>
+        public CircleShapeDefinition (BellaFen.Geometry.Solids.Body body)
+            : this(body, body.Diameter1) {
+        }
+
+        /// <summary>
+        /// Describes a circle of the given diameter, such as a bore or an outer rim, with the
+        /// body's rotation and translation. The body's own diameters are ignored and left as they
+        /// are. To place the circle elsewhere, set Translation afterwards.
+        /// </summary>
+        public CircleShapeDefinition (BellaFen.Geometry.Solids.Body body, double diameter) {
             Name = body.Name;
             Path = body.Path;
 
             Aspect = body.Aspect;
             Color = body.Color;
 
-            // Only the body's Diameter1 is read; because Diameter is readonly, it keeps this value
-            // for the object's lifetime.
-            Diameter = body.Diameter1;
+            // Taken as given, without a range check; because Diameter is readonly, it keeps this
+            // value for the object's lifetime.
+            Diameter = diameter;
 
             Rotation = body.Rotation;
             Translation = body.Translation;
